The verification page asks the user to confirm that the text read from the device matches the reference picture. When there is no data, the read failed or the device text is blank, the box stays empty, yet the user can still answer Yes and the page accepts that as a confirmation. There is nothing to compare in that case, so Yes must not be available, the answer must stand at No, and the verification must end as failed. The empty box should also stand out, so the user sees why. With a readable text, everything must work as it does today.

The page exists for one comparison: the text that came from the device against a reference picture, with a yes or no from the user. In initPage the text is taken from silData only when silData is not null and its Success flag is set. In every other case the code skips the assignment, and the comment there says the box simply keeps its empty designer text. Nothing else on the page reacts to that situation.

The answer is evaluated in StartAsynchronousAction, which looks at radioNo.Checked and nothing else. If No is checked, SilAction becomes verificationFailed; if Yes is checked, SilAction keeps the value it had before. So the outcome does not depend on whether a text was ever shown. The cause of the gap is that the knowledge about the read lives for a moment in initPage and is then lost.

Take a failed read, where silData exists and Success is false. Under the present lines the box is empty, the user can pick Yes, and SilAction is left alone, exactly as after a real comparison. Under the new lines the box is empty and tinted, Yes is disabled, No is checked, and StartAsynchronousAction writes verificationFailed. A null silData takes the same path. Now take a successful read with the text "AB12": the box shows "AB12", Yes can be picked, and Yes and No have the same effect on SilAction as they have now.

There is a third case between those two: Success is set but the text is null, empty or only spaces. Today that is assigned to the box and looks just like a failed read. I treat it the same way, because what matters to the user is whether there is something to compare. The check trims only for the decision; the text itself goes into the box untouched, so a text with leading or trailing spaces is still displayed as it was read.

I considered refusing to leave the page when no text is there. That would trap the user on a page where no valid answer exists, while No already leads to a proper failure result. I also considered an explanatory message, but the user-facing texts come from the dictionary by key, and I have no key that I know to fit this situation. Disabling Yes needs no new wording and uses the failure exit the page already has.

A greyed-out Yes beside an empty grey read-only box can still puzzle someone, so the box gets a light red background when there is nothing to compare. For the good case I set SystemColors.Control explicitly, which is the standard background of a read-only text box, so the normal look should not change. Setting it in both directions also matters if the page is initialised a second time after a failed read.

Repeated initialisation deserves some thought in general. The navigator creates the page with new VerifyString(), so a fresh instance is probably the usual case, but whether initPage can run again on the same instance still has to be checked. The present lines would leave an earlier text standing if a second read failed. The new method always assigns the box, moves the answer back to No when nothing was read, and enables Yes again once a text is there. If a text is present, I leave the user's earlier choice as it is, since that is today's behaviour.

I keep the result of the read in a private field, deviceTextRead, and StartAsynchronousAction checks it together with radioNo.Checked. Strictly, the disabled Yes and the checked No already lead to the same result. I still want the rule to stand where the outcome is written, so that a later change to the controls cannot quietly turn an empty page into a confirmation. The field starts as false, which means that without a completed initPage the answer counts as failed as well.

The constructor keeps its signature and both StartAsynchronousAction overloads keep theirs, so the navigator has nothing to adapt. The return value also stays false. What a caller can notice is that SilAction now becomes verificationFailed in cases where a Yes without a text used to leave it alone. The navigator probably handles that value already, since a plain No produces it today. The comments that describe the answer and the empty box have to follow the new rule.

A test should drive initPage with null data, with Success false, and with Success true and a text of spaces, and expect Yes disabled, No checked and verificationFailed in SilAction. It should then use a readable text and pin down that Yes leaves SilAction unchanged and No sets the failure. A last case should initialise the same page with a failed read and then a good one, and expect Yes to be available and the background to be normal again.

@@ -1,9 +1,10 @@
 /*
  * Shows the verification text that the navigator's verifyData read from the device, next to a
  * reference picture, and asks the user to confirm the two match. initPage fills the texts and the
- * value. StartAsynchronousAction writes verificationFailed into the navigator's SilAction when No
- * is left checked. ValidatePage always accepts and clears BlockStepBack. The page must run under
- * an HwExNavigator.
+ * value. Yes can only be chosen when a device text was read; without one the answer is fixed to No
+ * and the empty text box is highlighted. StartAsynchronousAction writes verificationFailed into the
+ * navigator's SilAction when No is left checked or no device text was read. ValidatePage always
+ * accepts and clears BlockStepBack. The page must run under an HwExNavigator.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// True when the page shows a text read from the device, so that there is something to
+        /// compare with the reference picture. Set by ShowDeviceText.
+        /// </summary>
+        private bool deviceTextRead = false;
+
+        /// <summary>
         /// Konstruktor
         /// Namenskonzept: siehe AssistentPageBase.cs
         /// </summary>
@@ -220,6 +227,36 @@
             navigator.BlockStepBack = false;
             return true;
         }
+
+        /// <summary>
+        /// Shows the verification text of the device and allows the answer Yes only if there is
+        /// a text to compare.
+        /// </summary>
+        /// <param name="silData">result of the device read, may be null</param>
+        private void ShowDeviceText(CsrHwExchangeSil silData)
+        {
+            string deviceText = "";
+            if (silData != null && silData.Success && silData.VerifySilConstant != null)
+            {
+                deviceText = silData.VerifySilConstant;
+            }
+            textVerify.Text = deviceText;
+
+            // A text of blanks only cannot be compared either.
+            deviceTextRead = deviceText.Trim().Length > 0;
+            if (!deviceTextRead)
+            {
+                // Takes back a Yes that may be left from an earlier read.
+                radioNo.Checked = true;
+            }
+            radioYes.Enabled = deviceTextRead;
+
+            // The highlighted box shows why Yes is not available.
+            textVerify.BackColor = deviceTextRead
+                ? System.Drawing.SystemColors.Control
+                : System.Drawing.Color.MistyRose;
+        }
+
         protected override bool initPage()
         {
             panelHeader.Visible = true;
@@ -239,25 +276,20 @@
             // The navigator must be an HwExNavigator. Otherwise the as-cast gives null and reading
             // verifyData throws.
             CsrHwExchangeSil silData = (navigator as HwExNavigator).verifyData;
-            // With no data or a failed read, the text box keeps its empty designer text.
-            if (silData != null)
-            {
-                // A failed read also leaves the box empty.
-                if (silData.Success)
-                {
-                    textVerify.Text = silData.VerifySilConstant;
-                }
-            }
+            // With no data or a failed read, the text box is empty and only No can be answered.
+            ShowDeviceText(silData);
             return true;
         }
 
         public override bool StartAsynchronousAction()
         {
             // No is checked by default, so the verification exit is chosen unless the user
-            // actively picks Yes.
-            if(radioNo.Checked)
+            // actively picks Yes. Without a device text nothing was compared, so that counts as
+            // failed too.
+            if(!deviceTextRead || radioNo.Checked)
                 (navigator as HwExNavigator).SilAction = SilFunctions.Actions.verificationFailed;
-            // Always returns false; with Yes checked, SilAction keeps the value it had before.
+            // Always returns false; with a device text and Yes checked, SilAction keeps the value
+            // it had before.
             return false;
         }
         public override bool StartAsynchronousAction(string info)
